The text form of an active temperature correction hides what matters when checking a measurement setup. It omits the external temperature value in use, leaves empty parentheses when no sensor is selected, and silently skips an unrecognised material. The text should state all three plainly.

The text built here is what someone reads when a corrected measurement looks wrong, and it drops information in three situations. With the external source selected it appends only the word TExt, although the number held in ExtTemp is what that source stands for. With no sensor selected nothing is put between the parentheses, as the comment itself admits with "On (), ...". A Material value without a case in the switch adds nothing, so the text runs straight on to the reference temperature and looks as if a material had simply been left out by design.

I want the text to say these things itself, rather than reject such values or throw. A text method is the wrong place to fail, and an odd combination is exactly when the description is needed. Driver's GetTempCorrection builds this struct from values it passes to the constructor, so a material that the switch does not know could probably arrive that way. For it I print the enum value through String.Format, which gives the member name if there is one and the bare number otherwise. The external value uses the current culture, as the coefficient already does, so one text does not mix decimal separators.

Take a correction that is active with only TExt selected and ExtTemp at 35. Today the sensor part reads "On (TExt), "; afterwards it reads "On (TExt 35 °C), ". With no sensor and a Material cast from the undefined number 7, today's text has "On (), " and then no material at all; the new text has "On (no sensor), unknown material (7), ". The separator handling still works, because the external entry also ends in a comma and a space, and the missing-sensor wording goes into the branch where there is no such ending to strip.

Tests should pin the external value both alone and after T1, the no-sensor wording, and an undefined material, with a fixed culture where a fractional number is used. Selections of T1 to T3 with a known material must keep their present text. If some special float stands for an automatic external temperature, it will appear as its raw number, which is still more useful than nothing. Whether anything parses this text or compares it literally still has to be checked, since the wording changes in these three cases.

@@ -139,17 +139,23 @@
                 if (T3 == true)
                     retVal += @"T3, ";
                 if (TExt == true)
-                    retVal += @"TExt, ";
+                {
+                    // The external value is shown with its source. It is formatted with the
+                    // current culture, like the other numbers in the text.
+                    retVal += String.Format(@"TExt {0} °C, ", this.ExtTemp);
+                }
 
                 // Removes the separator after the last sensor. With no sensor selected the text
-                // reads "On (), ...".
+                // reads "On (no sensor), ...".
                 if (retVal.EndsWith(@", ") == true)
                     retVal = retVal.Substring(0, retVal.Length - 2);
+                else
+                    retVal += @"no sensor";
 
                 retVal += @"), ";
 
-                // A Material value not listed adds nothing, and the text continues with the
-                // reference temperature.
+                // A Material value not listed is named as unknown, and the text continues with
+                // the reference temperature.
                 switch (Material)
                 {
                     case TempCorrectionMaterial.Aluminium:
@@ -164,6 +170,10 @@
                         // settings.
                         retVal += String.Format(@"{0} °C, ", this.CorrCoefficient);
                         break;
+                    default:
+                        // An undefined enum value is printed as its number.
+                        retVal += String.Format(@"unknown material ({0}), ", this.Material);
+                        break;
                 }
 
                 retVal += String.Format(@"{0} °C", this.ReferenceTemp);
